Several helpers in the tree model extensions come in pairs that repeat the same row scan almost word for word: finding a row by uuid or by name, counting transmitters or aggregations, and asking whether an entry exists or where it sits. A fix to one copy can easily miss its twin, and the two then disagree about the same model. Each pair should rest on a single scan, so that the rule for what matches or counts lives in one place. All helpers must keep their names, signatures and results, including for null models.

The helpers I am looking at are small, but they come in pairs, and in each pair both members carry their own copy of the walk over the model. The uuid lookup and the name lookup differ only in the type they test for and the property they compare. The transmitter counter and the aggregation counter differ by one exclamation mark. DoesIterExist answers a yes or no question that GetIterPosition already answers with more detail.

The cost is in upkeep, because I find no wrong result in these lines today. The risk is that a later change reaches one twin only. The counters show it best: the comment in TxItersCount has to explain what the aggregation counter does as well, because the rule about IConnectableItem is shared in intent but written out twice. If someone changes which rows qualify in one of them, that comment becomes false and the two counts stop describing the same set of rows.

For the lookups I want one private generic method that takes the item-info type and a condition. The body of the uuid lookup already has the right shape, so it can become that shared method with only its comparison changed. The uuid lookup then asks for ListStoreItemInfoTransmitter with a matching Uuid, and the name lookup asks for ListStoreItemInfo with a matching Name. The type test stays in front of the condition, so the condition is never handed a value of another type.

The type argument matters and must not be unified away. The uuid lookup considers only transmitter items, while the name lookup accepts any ListStoreItemInfo. Passing the broader type to both and casting inside the condition would compile, but it would hide the restriction that the existing comment goes out of its way to state. Keeping the type in the call makes the difference between the two lookups readable at a glance, and each comment can sit beside the call it explains.

The out parameter needs some care. A lambda cannot capture an out parameter, but these conditions capture only uuid or name, so that is no obstacle. The comment at the top of the uuid body says the out value has to be assigned before the early return and that callers should trust only the boolean when the answer is false. Since that body carries on as the shared one, the comment remains in the right place and covers both lookups.

I considered a lazy sequence of rows that every helper could loop over. It is attractive, but it would change what the lookups leave in the iter after a failed search. At present the name lookup passes treeIter itself to IterNext, so on a miss the caller receives whatever the last call left there. Nobody should depend on that, yet a change meant to alter no results should not alter it by accident. Passing a condition into the existing loop avoids the question.

For the counters a boolean parameter is enough. Both read column 0, both require an IConnectableItem, and both then look at IsAggregation. Comparing citem.IsAggregation with the requested value gives exactly the negated test for false and the plain test for true. A general condition would work too, but there are only two sides to this question, and a delegate would let the two calls drift into unrelated rules again, which is what I want to prevent.

Take a model with three rows whose column 0 holds an aggregation item, an ordinary connectable item and a plain string. Today TxItersCount skips the first, counts the second and skips the third, giving 1, and AggregationItersCount counts only the first, also giving 1. With the shared counter, false matches the second row and true matches the first, so both answers are 1 again. The string is still counted by neither, which is why the two need not add up to the number of rows.

The local called txCounter is already misleading in AggregationItersCount, where it counts aggregations. In a method that serves both sides it would be wrong half of the time, so it becomes counter. The comment about rows counted by neither side moves its wording from "here and in the aggregation counter" to both settings of the parameter, because after this there is only one place where the decision is made.

DoesIterExist is the simplest of the three. It casts column 0 to string, rejects null, compares with name and stops at the first hit. GetIterPosition tests the same column with a string pattern and the same equality, and records the index of the hit. So existence is just a position other than -1. I prefer this to a third private helper, because the position is the richer answer and there is nothing left over for a shared method to do.

With rows "A" and "B", asking for "B" today sets retVal to true on the second row. Under the new form the position is 1, which is not -1, so the answer is still true. Asking for "C" finds nothing, the position is -1 and the answer is false, as before. A null name also behaves the same: the cast result must be non-null to match today, and the string pattern never yields null either, so no row equals a null name.

This does make -1 carry meaning inside the class as well as outside it. OSD.Aggregation.cs already takes the position of a text in a combo box model, so the value is in use beyond DoesIterExist. I want a short remark beside the comparison in GetIterPosition saying that DoesIterExist depends on -1 when no row matches. Without it, someone could change the sentinel and update the callers they know about while an existence check quietly starts answering true for everything.

Visible behaviour should not move at all. The six internal entry points of the pairs keep their names and parameters, so calls written as extensions or as static calls compile unchanged. The null checks that disappear from the name lookup, the aggregation counter and DoesIterExist are covered by the methods they now call. The new runtime cost is a closure and delegate allocation per lookup plus a delegate call per candidate row, which is negligible next to reading values from the model.

A test should pin the places where the twins differ. For the lookups, that means a row of a non-transmitter type is never returned by uuid, and that with duplicate names the earliest row wins. For the counters, one mixed model with both kinds of item and a foreign value should give the separate counts. For existence, a hit on the first row is the important case, since position 0 must still mean true. A null model should give false or 0 from each of them.

@@ -39,6 +39,16 @@
 
     internal static bool TryGetIterByUuid(this ITreeModel treeModel, string uuid, out TreeIter treeIter)
     {
+      // Only rows whose item info is a ListStoreItemInfoTransmitter are compared, so other item
+      // types never match even when their uuid text is equal.
+      return tryGetIterByItemInfo<ListStoreItemInfoTransmitter>(treeModel, info => info.Uuid == uuid, out treeIter);
+    }
+
+    /// <summary>
+    /// Finds the first row whose item info is a TInfo that satisfies the given condition.
+    /// </summary>
+    private static bool tryGetIterByItemInfo<TInfo>(ITreeModel treeModel, Func<TInfo, bool> isMatch, out TreeIter treeIter)
+    {
       // The out parameter must be assigned before the early return. When false is returned,
       // callers should rely only on the boolean and not on the iter's contents.
       treeIter = new TreeIter();
@@ -54,10 +64,9 @@
       {
         do
         {
-          // Only rows whose item info is a ListStoreItemInfoTransmitter are compared, so other
-          // item types never match even when their uuid text is equal.
+          // The type is tested first, so the condition only ever sees items of type TInfo.
           var value = treeModel.GetValue(treeIter, (int)OSD.ListStoreColumnIndex.ItemInfo);
-          if (value is ListStoreItemInfoTransmitter tInfo && tInfo.Uuid == uuid)
+          if (value is TInfo tInfo && isMatch(tInfo))
           {
             isIterFound = true;
             break;
@@ -69,30 +78,9 @@
 
     internal static bool TryGetIterByName(this ITreeModel treeModel, string name, out TreeIter treeIter)
     {
-      treeIter = new TreeIter();
-
-      if (treeModel == null)
-      {
-        return false;
-      }
-
-      bool isIterFound = false;
-
-      if (treeModel.GetIterFirst(out treeIter))
-      {
-        do
-        {
-          var value = treeModel.GetValue(treeIter, (int)OSD.ListStoreColumnIndex.ItemInfo);
-          // Any ListStoreItemInfo is compared by name and the scan stops at the first match, so
-          // with duplicate names the earliest row wins.
-          if (value is ListStoreItemInfo tInfo && tInfo.Name == name)
-          {
-            isIterFound = true;
-            break;
-          }
-        } while (treeModel.IterNext(ref treeIter));
-      }
-      return isIterFound;
+      // Any ListStoreItemInfo is compared by name and the scan stops at the first match, so with
+      // duplicate names the earliest row wins.
+      return tryGetIterByItemInfo<ListStoreItemInfo>(treeModel, info => info.Name == name, out treeIter);
     }
 
     internal static int ItersCount(this ITreeModel treeModel)
@@ -118,78 +106,48 @@
 
     internal static int TxItersCount(this ITreeModel treeModel)
     {
-      int txCounter = 0;
-      if (treeModel == null)
-      {
-        return txCounter;
-      }
-      if (treeModel.GetIterFirst(out var iter))
-      {
-        do
-        {
-          // Only rows whose column 0 holds an IConnectableItem are counted, here and in the
-          // aggregation counter. Rows holding anything else are counted by neither, so the two
-          // results need not add up to ItersCount.
+      return countConnectableItems(treeModel, false);
+    }
+
+    /// <summary>
+    /// Counts the rows whose connectable item has the requested IsAggregation value.
+    /// </summary>
+    private static int countConnectableItems(ITreeModel treeModel, bool isAggregation)
+    {
+      int counter = 0;
+      if (treeModel == null)
+      {
+        return counter;
+      }
+      if (treeModel.GetIterFirst(out var iter))
+      {
+        do
+        {
+          // Only rows whose column 0 holds an IConnectableItem are counted. Rows holding anything
+          // else are skipped for either value of isAggregation, so the two results need not add
+          // up to ItersCount.
           var val = treeModel.GetValue(iter, 0);
-          if (val is IConnectableItem citem && !citem.IsAggregation)
-          {
-            txCounter++;
-          }
-        }
-        while (treeModel.IterNext(ref iter));
-      }
-
-      return txCounter;
+          if (val is IConnectableItem citem && citem.IsAggregation == isAggregation)
+          {
+            counter++;
+          }
+        }
+        while (treeModel.IterNext(ref iter));
+      }
+
+      return counter;
     }
 
     internal static int AggregationItersCount(this ITreeModel treeModel)
     {
-      int txCounter = 0;
-      if (treeModel == null)
-      {
-        return txCounter;
-      }
-      if (treeModel.GetIterFirst(out var iter))
-      {
-        do
-        {
-          var val = treeModel.GetValue(iter, 0);
-          if (val is IConnectableItem citem && citem.IsAggregation)
-          {
-            txCounter++;
-          }
-        }
-        while (treeModel.IterNext(ref iter));
-      }
-
-      return txCounter;
+      return countConnectableItems(treeModel, true);
     }
 
     internal static bool DoesIterExist(this ITreeModel treeModel, string name)
     {
-      if (treeModel == null)
-      {
-        return false;
-      }
-
-      bool retVal = false;
-      if (treeModel.GetIterFirst(out var iter))
-      {
-        do
-        {
-          // The as cast turns non-string values into null, so rows whose column 0 is not a string
-          // never match.
-          var val = treeModel.GetValue(iter, 0) as string;
-          if (val != null && val == name)
-          {
-            retVal = true;
-            break;
-          }
-        }
-        while (treeModel.IterNext(ref iter));
-      }
-
-      return retVal;
+      // GetIterPosition compares only strings in column 0, so rows holding anything else never
+      // match here either.
+      return treeModel.GetIterPosition(name) != -1;
     }
 
     internal static int GetIterPosition(this ITreeModel treeModel, string name)
@@ -206,6 +164,7 @@
         {
           // i counts every row visited, including rows holding non-strings, so the result is the
           // row position. For example, a match on the third row returns 2.
+          // DoesIterExist relies on the result being -1 when no row matches.
           if (treeModel.GetValue(iter, 0) is string val && val == name)
           {
             idx = i;
